Players named when the program is launched, or handed over by a later launch, always join as human players with accuracy 7. A match against the simulator therefore cannot be started that way. Let a launch argument mark its player as simulated by ending in ":sim", or ":sim:5" to choose the accuracy as well. The marker's letter case should not matter, and the player should appear under the name without it. Without a number the accuracy is 7, and numbers outside the form's accuracy limits move to the nearest limit. Any other argument must remain a plain human player's name, exactly as today.

Both ways of starting a match from outside the window come down to the same projection. Form1_Load turns each start-up argument into (n, false, 7), and HandleExternalArgs does the same with the names left after blanks are dropped. The false is the simulated flag and the 7 is the accuracy, so both are fixed whatever the user types. StartMatch already accepts a name, a flag and an accuracy per player. The missing piece is only a way for an argument to say what the last two should be.

With the present lines, launching with "Anna" and "Bot:sim:4" gives ("Anna", false, 7) and ("Bot:sim:4", false, 7). The second player is a human with an odd name, and somebody has to type its darts. With the new lines the first entry is still ("Anna", false, 7), while the second becomes ("Bot", true, 4), provided 4 lies within the limits of the numAccuracy control. "Bot:sim" alone becomes ("Bot", true, 7).

I want the marker attached to the name instead of a separate switch such as a leading option that covers the whole launch. A switch would have to apply to all players or depend on position, and the usual case is a mix of one human and one simulated opponent. A suffix keeps one argument equal to one player, which is what both projections assume. It also survives the handover from a later launch: the main program splits the incoming message on '|', so the marker must not contain that character, and a colon is safe there.

Reading the suffix belongs in one method, ParseLaunchPlayer, used by both entry points. If each kept its own lambda, the first launch and later launches could drift apart and treat the same argument differently. The tuple it returns has the same shape as the entries StartMatch receives now, so nothing about how a match is set up needs to change. The literal 7 becomes DefaultAccuracy, since it now serves human players as well as simulated ones without a number.

Compatibility matters most here, because every argument is a legal player name today. The rule is therefore narrow: the argument has to end in ":sim", or in ":sim:" followed by a whole number. "Anna:simon" contains the marker, but the text after it is "on", which does not begin with a colon, so the full argument stays a human name. "Bot:sim:fast" fails the number check and also stays as it is. The only arguments whose meaning changes are those that really carry the suffix in front of which a name stands, and that is the requested difference.

The name in front needs its own check. For ":sim" the marker sits at position 0, and for "  :sim" only spaces come before it; stripping the marker would leave a player with no name. Both fall back to the old result, with the whole argument as the name. For a real simulated entry I trim the name, so "Bot :sim" gives "Bot" and not a name with a trailing space. Human names are not trimmed, because they are passed on untouched today. I search for the last marker, so a name that happens to contain an earlier one keeps it.

A number may be a valid integer and still be useless as an accuracy. I prefer moving it to the nearest limit over rejecting it, since the user has clearly asked for a simulated player, and a match that starts with the closest setting is more helpful than a human called "Bot:sim:500". The limits come from numAccuracy.Minimum and numAccuracy.Maximum, so there is no second copy of the range to maintain. A number too large for an int fails to parse and is treated like any other unreadable suffix.

Reading a control raises the question of threads, because HandleExternalArgs is called on the pipe server's thread. Its projection already runs inside the action passed to BeginInvoke, and I keep the parsing there, so the limits are read on the UI thread. Form1_Load runs on that thread anyway.

Two arguments can now lead to the same name, for example "Bot" and "Bot:sim". That is no worse than passing "Bot" twice, which the present lines let through as well, so I leave it alone; how a match copes with equal names still has to be checked separately. The comments that call every launch player human have to change too, along with the summary at the top, so the argument form is documented where it is read.

Making ParseLaunchPlayer internal lets a test call it without starting a match; the existing tests already create the form with an empty argument array. Tests should pin "Anna", "Bot:sim", "BOT:SIM:4" and "Bot :sim" to their tuples, then "Anna:simon", "Bot:sim:fast" and ":sim" as unchanged human names with accuracy 7. One number above the maximum and one below the minimum should land on the control's own limits, compared against the control and not against fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window. It builds the scoreboard labels and starts the background Worker that
  * fills _finishTable. It loads the history and starts a match from the start-up arguments or from
- * later launches. StartMatch creates the DartGame, which is given the form, and its Players, and
+ * later launches; ParseLaunchPlayer reads each argument as a human or simulated player.
+ * StartMatch creates the DartGame, which is given the form, and its Players, and
  * sets the static DartGameDisplay state. Darts then arrive from the Enter key or the simulator
  * timer, and both go through ThrowDart to _game.RecordThrow. The public DisplayNewScore, GameOver,
  * StartPlayerChanged, SetFadeTimer and SaveChart methods update the form while a game runs. _busy
@@ -18,6 +19,16 @@
         /// Assigned in the constructor, so it refers to the most recently created form.
         /// </summary>
         public static Form1 Instance { get; private set; }
+
+        /// <summary>
+        /// Ends a launch argument whose player is simulated, optionally followed by ":" and the
+        /// accuracy. It must not contain '|', which separates the arguments of a later launch.
+        /// </summary>
+        private const string SimMarker = ":sim";
+        /// <summary>
+        /// Accuracy of launch players whose argument does not give one.
+        /// </summary>
+        private const int DefaultAccuracy = 7;
 
         private readonly string[] _startArgs;
         private DartGame _game;
@@ -92,14 +103,14 @@
             Worker.StartWork(this);
             LoadGamesList(null, null);
             GameRepository.LoadSeriesIntoComboBox(cmbSeries);
-            // Start-up arguments are taken as player names, each human (false) with accuracy 7.
+            // Each start-up argument is one player, human unless it ends in the simulator marker.
             if (_startArgs.Length > 0)
-                StartMatch(_startArgs.Select(n => (n, false, 7)).ToList());
+                StartMatch(_startArgs.Select(ParseLaunchPlayer).ToList());
         }
 
         /// <summary>
         /// Called on the pipe server's thread with the arguments of a later launch: player names
-        /// for a new match with the current settings.
+        /// for a new match with the current settings. They are read like start-up arguments.
         /// </summary>
         public void HandleExternalArgs(string[] args)
         {
@@ -111,9 +122,34 @@
             // Marshals the match start onto the UI thread, since the controls are touched there.
             BeginInvoke(new Action(() =>
             {
-                StartMatch(names.Select(n => (n, false, 7)).ToList());
+                StartMatch(names.Select(ParseLaunchPlayer).ToList());
                 Activate();
             }));
+        }
+
+        /// <summary>
+        /// Reads one launch argument: "Name" is a human player, "Name:sim" a simulated one and
+        /// "Name:sim:5" a simulated one with accuracy 5. Anything else is a human player's name.
+        /// </summary>
+        internal (string name, bool useSim, int accuracy) ParseLaunchPlayer(string arg)
+        {
+            var human = (arg, false, DefaultAccuracy);
+            // The last marker counts, so the name itself may contain an earlier one.
+            int pos = arg.LastIndexOf(SimMarker, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return human;
+
+            // A marker without a name in front of it is not a marker.
+            string name = arg.Substring(0, pos).Trim();
+            if (name.Length == 0) return human;
+
+            string rest = arg.Substring(pos + SimMarker.Length);
+            if (rest.Length == 0) return (name, true, DefaultAccuracy);
+            // Keeps names such as "Anna:simon" whole.
+            if (rest[0] != ':' || !int.TryParse(rest.Substring(1), out int accuracy)) return human;
+
+            // The setup field's limits also hold for launch arguments.
+            accuracy = (int)Math.Max(numAccuracy.Minimum, Math.Min(numAccuracy.Maximum, accuracy));
+            return (name, true, accuracy);
         }
 
         #region Match
